Disabling the colorize effect should leave the object looking as it did before the effect was enabled. Today a SpriteRenderer keeps the colorize material after the component is disabled, so the tint never goes away. An Image is always given a plain default sprite material, even if it had a custom one. Each component the effect took over should get its own earlier material back, and one it never touched should be left alone. Objects saved in a scene with the effect active must also come out clean. The colorize material should not outlive the effect.

The effect works by taking over the material slot of whichever component draws the object. Both OnEnable and Update build a material from the Custom/Sprite/Colorize shader and put it on the SpriteRenderer if there is one, otherwise on the Image. Neither looks at what was in the slot first, so by the time OnDisable runs, the information needed to undo the takeover is gone.

OnDisable makes this worse by being lopsided. It only checks CanvasImage, and if that is set it assigns defaultMaterial, a plain Sprites/Default material made in OnEnable. There is no branch for the SpriteRenderer at all. The branch that wins when both components exist is therefore the one that is never undone.

Take a sprite whose renderer uses a custom lit material. Under the present code, enabling replaces that with tempMaterial, and disabling finds CanvasImage null and does nothing. The sprite goes on showing the last colorize material indefinitely. With the new code, the lit material is remembered at the first takeover, and OnDisable assigns it back to the same renderer. An Image with a custom outline material currently ends up on Sprites/Default after one enable and disable; it will end up on the outline material again.

The simplest remedy would be to add a SpriteRenderer branch to OnDisable that also assigns defaultMaterial. That clears the tint, but it repeats the Image's flaw by throwing away any custom material. Remembering what was found costs four more fields and is the only way to really undo the effect, so I prefer it. I keep defaultMaterial as a stand-in for the cases where there is nothing sensible to remember.

The moment of remembering matters. Update installs a new material every frame, so recording the slot's content on each install would soon record the effect's own material. I therefore keep a reference to the component that has been taken, one for the sprite and one for the Image, and record only when the component at hand differs from that reference. This also covers a component that appears later: an Image added while the effect is running is picked up by Update, counts as not yet taken, and has its own material recorded before it is replaced.

Since the same recording is needed from OnEnable and from Update, and the two already carry identical blocks for creating and assigning the material, I move that work into one private method that both call. Two copies of the takeover logic would be easy to let drift apart. Update keeps building a fresh material each frame. A single long-lived material is tempting, but the rebuild starts every frame from shader defaults, and with ActiveChange off that is what ends up displayed. Keeping one material would alter that, and nothing here calls for it.

The class runs in edit mode, which brings in a less obvious case. The material is created with HideFlags.None, so a scene saved while the effect is active probably stores the colorize material in the slot. On load, OnEnable would then find that leftover and faithfully restore it on disable, which would bring the original problem back. So a material whose shader is the same as the effect's own is treated as not worth keeping, and defaultMaterial is recorded instead. An empty slot is handled the same way. The price is that someone who deliberately assigns a colorize material by hand gets the default one back; I accept that, because the two situations cannot be told apart from the slot.

With both a SpriteRenderer and an Image present, only the renderer is taken. Today the Image is still overwritten with the default material on disable, although the effect did not put anything on it. Because restoring is now tied to what was taken, that Image is left as it is. If the renderer arrives after the Image was taken, both references are set and both get their materials back.

OnDisable also has to deal with tempMaterial itself. At present the last one survives the disable, and OnEnable then overwrites the field with a new material without destroying the old, so each off and on cycle strands one. Once the earlier materials are back in place, I destroy it there, using DestroyImmediate as Update already does. The order is important: restore first, destroy second, so that no slot is left pointing at a destroyed object. Clearing the two taken references afterwards means the next enable records afresh, including any material assigned while the effect was off.

One limit stays. A material that another script assigns while the effect is active is overwritten by the next Update, just as now, and is not what comes back on disable; the one from the first takeover is. Components already destroyed by the time OnDisable runs are skipped by the null checks.

Tests should pin down that a sprite and an Image each get the very same material reference back after enable, a few updates and disable. Further cases should cover an Image beside a SpriteRenderer staying untouched, a slot that starts with a colorize material ending on Sprites/Default, and a second enable picking up a material changed in between. It is also worth asserting that the colorize material is destroyed after disabling.

@@ -3,8 +3,8 @@
  * inspector tint and alpha into it. OnEnable caches the Image and keeps a default sprite material
  * for later. It also installs a new colorize material. Update then builds and assigns a new one
  * every frame and, while ActiveChange is set, writes _Alpha and _ColorX. OnDisable hands the
- * default material back to the Image. When both components exist, the SpriteRenderer branch is
- * taken.
+ * SpriteRenderer or Image the material it had before, or the default one when there was none to
+ * keep. When both components exist, the SpriteRenderer branch is taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,11 @@
     private Material tempMaterial;
     private Material defaultMaterial;
     private Image CanvasImage;
+    // The components currently showing tempMaterial, and what each of them showed before.
+    private SpriteRenderer takenSprite;
+    private Image takenImage;
+    private Material spriteMaterial;
+    private Material imageMaterial;
 
 
     void Awake () 
@@ -47,13 +52,7 @@
             DestroyImmediate(tempMaterial);
         }
 
-        tempMaterial = new Material(Shader.Find("Custom/Sprite/Colorize"));
-        tempMaterial.hideFlags = HideFlags.None;
-
-        if (gameObject.GetComponent<SpriteRenderer>() != null)
-            GetComponent<Renderer>().sharedMaterial = tempMaterial;
-        else if (gameObject.GetComponent<Image>() != null)
-            CanvasImage.material = tempMaterial;
+        ShowColorizeMaterial();
 
         if (ActiveChange)
         {
@@ -72,6 +71,39 @@
         }
     }
 
+    // Puts a fresh colorize material on the SpriteRenderer or, without one, on the Image. The
+    // material found at the first takeover is remembered so that OnDisable can hand it back.
+    private void ShowColorizeMaterial()
+    {
+        tempMaterial = new Material(Shader.Find("Custom/Sprite/Colorize"));
+        tempMaterial.hideFlags = HideFlags.None;
+
+        SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            if (takenSprite != sprite)
+                spriteMaterial = MaterialToRestore(sprite.sharedMaterial);
+            takenSprite = sprite;
+            sprite.sharedMaterial = tempMaterial;
+        }
+        else if (gameObject.GetComponent<Image>() != null)
+        {
+            if (takenImage != CanvasImage)
+                imageMaterial = MaterialToRestore(CanvasImage.material);
+            takenImage = CanvasImage;
+            CanvasImage.material = tempMaterial;
+        }
+    }
+
+    // A colorize material found here is a leftover, for example from a scene saved while the
+    // effect was active, so the default material is restored in its place.
+    private Material MaterialToRestore(Material found)
+    {
+        if (found == null || found.shader == tempMaterial.shader)
+            return defaultMaterial;
+        return found;
+    }
+
     void OnEnable()
     {
         if (gameObject.GetComponent<Image>() != null && CanvasImage == null)
@@ -84,19 +116,19 @@
         }
         // Turns the per-frame property writes back on whenever the component is enabled.
         ActiveChange = true;
-        tempMaterial = new Material(Shader.Find("Custom/Sprite/Colorize"));
-        tempMaterial.hideFlags = HideFlags.None;
-
-        if (gameObject.GetComponent<SpriteRenderer>() != null)
-            GetComponent<Renderer>().sharedMaterial = tempMaterial;
-        else if (gameObject.GetComponent<Image>() != null)
-            CanvasImage.material = tempMaterial;
+        ShowColorizeMaterial();
     }
 
     void OnDisable()
     {
-        // Only the cached Image is reset to the default material, and only if one was found.
-        if (CanvasImage != null)
-            CanvasImage.material = defaultMaterial;
+        // Only components that were taken over are reset, before the material they show goes away.
+        if (takenSprite != null)
+            takenSprite.sharedMaterial = spriteMaterial;
+        if (takenImage != null)
+            takenImage.material = imageMaterial;
+        takenSprite = null;
+        takenImage = null;
+        if (tempMaterial != null)
+            DestroyImmediate(tempMaterial);
     }
 }
